When a mapped value cannot be moved between a record and an instance, the failure says nothing about which element is at fault. A stored object of the wrong type gives a bare cast error, a null meant for a non-nullable value type gives a null reference error, and so does an element whose accessor was never set. Each failure should name the element, the instance type and the actual problem. Wrong types should stay invalid cast errors, nulls should become invalid cast errors too, and a missing accessor should be an invalid operation. Mappings that work today must behave the same.

ApplyValue takes whatever object the record holds under the element's Name and casts it straight to TValue. When that cast fails, the runtime's InvalidCastException knows at most the two types. It does not know that the cast belongs to a mapping element, which element it is, or which instance type is being filled. An instance type usually has several elements, many of them sharing a TValue, so the exception leaves a person guessing which field in storage disagrees with the mapping. The element has its Name at hand, and that is the fact worth reporting.

The comment above the cast is also not quite right. It says any other type makes the cast throw InvalidCastException, but null is a separate case. Unboxing null into a non-nullable value type throws NullReferenceException, which reads like a bug in the mapper and not like a record that holds no value. The third failure looks the same from outside: the parameterless constructor leaves Accessor null, and GetValue then dereferences it. ApplyValue does so too once it has a value to set. Two unrelated mistakes, one in data and one in configuration, therefore surface as the same uninformative exception.

Take an element named "Age" with TValue int. If the record holds the string "42", the present cast throws an InvalidCastException that never mentions "Age". With the new code the exception type is the same, but the message says that element 'Age' expects 'System.Int32' and that the record holds 'System.String', and the original exception is kept as the inner one. If the record holds null, the present code throws NullReferenceException, while the new code throws InvalidCastException saying that 'Age' can not take null. A boxed 42 is set on the instance in both cases.

For the wrong type I keep the cast itself and catch its failure, instead of testing with the is operator first. The two are not equivalent. Unboxing to int accepts a boxed enum whose underlying type is int, whereas an is test against int says no. A check up front would therefore reject records that are applied correctly today. Wrapping the cast leaves the set of accepted values exactly as it is and only changes what is said when the runtime refuses. I also do not want to start converting, say, parsing "42" into 42, because that would alter mapping behaviour under the cover of better messages.

Null needs its own test because I do not want to catch NullReferenceException. Comparing default(TValue) with null separates the cases: it is null for reference types and for nullable value types, so a null for string or int? still goes through the cast and reaches the accessor as before. Only a non-nullable value type hits the new exception. It also means that value is never null inside the catch block, since a null cast to a type that admits null cannot fail, so calling GetType there is safe.

The try block covers the cast and nothing else. A property setter behind the accessor may throw an InvalidCastException of its own, and labelling that as a bad record value would be misleading. SetValue is called after the cast has returned, so whatever it throws passes through untouched. The message gives the type of the stored object but not its content, because record data may be long or private and the type is what explains the mismatch.

For the missing accessor, InvalidOperationException fits, as the element is simply not ready for use. I leave the setter accepting null, since refusing it would be a different rule from reporting the problem on use. Order matters in ApplyValue: a record without the field still returns early, so an element without an accessor stays silent there as it does now. The cast still comes before the accessor is needed, so a bad value is reported first when both are wrong.

The change callers can notice is the exception type in two situations: null for a non-nullable value type, and a missing accessor. Code that deliberately catches NullReferenceException from either is improbable, though a quick search of the callers is worthwhile. The wrong-type case keeps its type, so existing handlers for InvalidCastException go on working. I also describe these exceptions in the documentation comments, and the constructor's remark about setting Accessor should say what happens otherwise.

Tests should pin down the string-into-int case, checking that the message contains the element name and that the inner exception is present. They should cover null into int, null into int? and into string, and a boxed int-based enum into int, which guards against someone later replacing the cast with a type test. For an element made with the parameterless constructor, GetValue should throw InvalidOperationException, and ApplyValue should do so only when the record has the field.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Leaves Accessor null, so it must be set through the property before GetValue or
-        /// ApplyValue is called.
+        /// ApplyValue is called. Reading or setting a value without it throws
+        /// InvalidOperationException.
         /// </summary>
         public Value()
         {
@@ -48,9 +49,10 @@
         /// <summary>
         /// Извлекает значение из экземпляра.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Accessor is not set.</exception>
         public override object GetValue(TInstance instance, IPersistenceServiceProvider provider)
         {
-            return this.Accessor.GetValue(instance);
+            return this.GetRequiredAccessor().GetValue(instance);
         }
 
         /// <summary>
@@ -58,6 +60,10 @@
         /// </summary>
         /// <param name="instance">Данные применяются к этому объекту.</param>
         /// <param name="data">Данные.</param>
+        /// <exception cref="InvalidCastException">
+        /// The stored object is not a TValue, or is null while TValue does not admit null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">Accessor is not set.</exception>
         public override void ApplyValue(TInstance instance, IRecord data, IPersistenceServiceProvider provider)
         {
             object value;
@@ -66,11 +72,43 @@
             if (!data.TryGetValue(this.Name, out value))
                 return;
 
-            // The stored object must be a TValue; any other type makes this cast throw
-            // InvalidCastException.
-            TValue typedValue = (TValue) value;
+            TValue typedValue = this.CastValue(value);
 
-            this.Accessor.SetValue(instance, typedValue);
+            this.GetRequiredAccessor().SetValue(instance, typedValue);
+        }
+
+        /// <summary>
+        /// Casts a stored object to TValue; a failure names this element and the types involved.
+        /// </summary>
+        private TValue CastValue(object value)
+        {
+            // default(TValue) is null exactly for the types that admit null.
+            if (value == null && default(TValue) != null)
+                throw new InvalidCastException(string.Format(
+                    "Element '{0}' of '{1}' can not take null: '{2}' does not admit it.",
+                    this.Name, typeof(TInstance), typeof(TValue)));
+
+            try
+            {
+                // Not an "is" test: unboxing also accepts an enum as its underlying type.
+                return (TValue) value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Element '{0}' of '{1}' expects '{2}', but the record holds '{3}'.",
+                    this.Name, typeof(TInstance), typeof(TValue), value.GetType()), ex);
+            }
+        }
+
+        private ITypedAccessor<TInstance, TValue> GetRequiredAccessor()
+        {
+            if (this.Accessor == null)
+                throw new InvalidOperationException(string.Format(
+                    "Element '{0}' of '{1}' has no accessor; set Accessor before using it.",
+                    this.Name, typeof(TInstance)));
+
+            return this.Accessor;
         }
 
         public ITypedAccessor<TInstance, TValue> Accessor
